The save workflow of the subcontract entry form is hard to follow and easy to break. Exit, New, Print and Recall each carry their own copy of the offer to save pending changes, and only Print also deals with a record that was just inserted. The save handler itself spells out the custom-field checks and the contract-number rules inline, among its other steps. We want the offer to save stated once, and those two checks readable apart from the save. Prompts, messages, focus, numbering, order of checks and printed records must all stay exactly as they are.

Four commands in this form leave the displayed record: exit, new, print and recall. Each begins by passing `IsRecordChanged()` to `FormManager.Frm_Ext_Msg`, stops on 2, runs `Mnu_Save_Click` on 6, and then asks `IsRecordChanged()` again to find out whether the save went through. That is one rule written four times, in three slightly different shapes: an `int ret` pair of ifs, a `var ret` pair of ifs, and a switch in the print handler.

The copies agree today, but nothing keeps them in agreement. The second look at `IsRecordChanged()` is the part that matters most, because `Mnu_Save_Click` is a void event handler and reports nothing itself. A copy that lost that line would close the form or clear the record after a refused save, and the user's edits would go with it. That is a good reason to have the sequence in one place.

Print is the copy that needs care. It keeps `recText` from before the prompt, and when the save ran and `recText` has the value 0 it switches to `lastNewRecordNumber`. That substitution sits inside `case 6` only. If the user declines to save, the text is left as it was. So a plain yes or no answer from a shared method is not enough here: print has to know whether it may go on, and also whether a save took place.

A boolean return with an out parameter would carry both facts, but exit, new and recall would then each declare a variable they never read. Returning the raw 2 or 6 has a different flaw, since a 6 followed by a failed save has to stop the command just as a 2 does. I prefer a small private enum, `UnsavedEdits`, with `Blocked`, `NotSaved` and `Saved`. Three of the callers compare against `Blocked` and are done; print also looks for `Saved`.

`ResolveUnsavedEdits` then holds the sequence. A 2 gives `Blocked`. Anything other than 6 gives `NotSaved`, which covers both a declined save and a form with nothing pending, exactly the cases that fall through the ifs now. A 6 calls `Mnu_Save_Click`, and the following `IsRecordChanged()` decides between `Blocked` and `Saved`. It takes the event arguments as a parameter because exit, print and recall forward theirs while `New_Rcd` passes a new `EventArgs`, and I keep that difference.

Take print with `recText` "0". If the user answers with 6 and the insert stores 58 in `lastNewRecordNumber`, the switch replaces the text with "58" and the filter becomes "subcon.recnum,58". In the new form the outcome is `Saved`, the numeric value is 0, and the filter is again "subcon.recnum,58". If the user declines, the switch has no matching case and the filter is "subcon.recnum,0"; the new outcome is `NotSaved`, the substitution is skipped, and the filter is the same. Without the `Saved` test, a number left over from an earlier insert could be printed, so that condition has to stay.

The second half of the problem is the save handler. Between grid validation and the final recalculation of totals it holds a long nested block on custom fields. It fills `_udfMan` if it is empty, verifies the open panel or validates the stored entries, and then looks for missing required fields and sends the user to the right screen. All of this answers a single question, whether the custom fields allow the save, yet the reader has to work through three early returns to see that.

I move that block into `CustomFieldsReadyToSave`, which takes the record number and returns false wherever the handler returns now. The statements keep their order, including the `Focus` calls around `Frm_Vfy_Txt`, because moving focus can fire events and I do not want to reorder those. I also keep the two separate tests of `customFields.Visible` rather than storing the first answer, since verification runs between them and might affect the panel.

The contract number is the other self-contained step. A blank `Text1[23]` is filled from the last record's `ctcnum` plus one, and a typed number on a new record is refused if it is already in `subcon`. `EnsureContractNumber` takes the connection and returns false only for the duplicate, after showing the same message and putting focus on the same field. With a blank field and a last `ctcnum` of "105", both the present code and the new method write "106"; with no records, both write "1". A typed number on record 42 passes without a lookup in either version, because the test for record number 0 comes first.

A generated number is never compared with existing ones, now or afterwards. If the last record does not hold the highest number, the next one could already be taken. That is a question of numbering policy rather than of structure, and changing it would alter what gets stored, so I leave it alone here and keep the method's comment to what it does.

With the numbering gone from the handler, `lngField1` has no use left there. `strField1` would have only one, an assignment of the saved record number just before the grid output fields are built, and those fields call `lngSavedRecNum.ToString()` for themselves. I drop both variables and that assignment. The step after the contract number, the reminder about a completed or closed job, stays inline. So does the writing of the header and grid lines, where the order inside the transaction is the point and is better read in one piece.

The handler names and signatures have to stay, because the rest of the form calls `Mnu_Save_Click`, `Mnu_Print_Click`, `Mnu_Recall_Click` and `New_Rcd` directly with the arguments they take now. Everything I introduce is private to the class. Since the class is partial, I still have to check that none of the new names is already taken in its other parts.

Two comments would become wrong. The one at the top of the file says that most handlers call `Frm_Ext_Msg` themselves, and the one above the clearing of the change flags names exit and print as the code that checks `IsRecordChanged` after a save. Both should point to the shared method, and the second also to `Mnu_SavePrint_Click`, which uses the same signal. The flags must still be cleared only on success, because that is the only thing separating `Saved` from `Blocked`.

Tests should pin down the outcomes rather than the structure. For each of the four commands: 2 leaves the record alone, 6 with a refused save leaves it alone, 6 with a good save goes on, and any other answer goes on without saving. Print needs the new-record case both saved and declined. For the save, I would cover an invalid custom field, a missing required one with the panel open and closed, a blank contract number with and without earlier records, and a duplicate number on a new and on an existing record.

@@ -1,9 +1,10 @@
 /*
  * Menu command handlers for a subcontract entry form, covering delete, exit, find, new, notes,
  * paste, grid popup actions, print, retention recalculation, recall, save, save-and-print and
- * template save. Most handlers first call FormManager.Frm_Ext_Msg with IsRecordChanged(): a result
- * of 2 abandons the command, and 6 runs Mnu_Save_Click, after which IsRecordChanged() is checked
- * again to see whether the save succeeded. Mnu_Save_Click validates the header, custom fields,
+ * template save. Exit, New, Print and Recall first call ResolveUnsavedEdits, which asks through
+ * FormManager.Frm_Ext_Msg: a result of 2 abandons the command, and 6 runs Mnu_Save_Click, after
+ * which IsRecordChanged() is checked again to see whether the save succeeded. Mnu_Save_Click
+ * validates the header, custom fields,
  * contract number, job status and budget, then writes the header, grid lines, line references,
  * attachments, custom fields and any over-budget alert inside one transaction before resetting the
  * form through Mnu_New_Click. Shared state links the handlers: Changes and _udfMan.Changes track
@@ -125,15 +126,7 @@
         /// </summary>
         public void Mnu_Exit_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            int ret = FormManager.Frm_Ext_Msg(IsRecordChanged());
-
-            if (ret == 2) { return; }
-            if (ret == 6)
-            {
-                Mnu_Save_Click(Mnu_Save, eventArgs);
-
-                if (IsRecordChanged() != 0) { return; }
-            }
+            if (ResolveUnsavedEdits(eventArgs) == UnsavedEdits.Blocked) { return; }
 
             Close();
         }
@@ -179,15 +172,7 @@
         /// </summary>
         private void New_Rcd(Connection connection)
         {
-            var ret = FormManager.Frm_Ext_Msg(IsRecordChanged());
-
-            if (ret == 2) { return; }
-
-            if (ret == 6)
-            {
-                Mnu_Save_Click(Mnu_Save, new EventArgs());
-                if (IsRecordChanged() != 0) { return; }
-            }
+            if (ResolveUnsavedEdits(new EventArgs()) == UnsavedEdits.Blocked) { return; }
 
             // Repainting is suspended while the grid is cleared and rebuilt, then turned back on.
             Grid1.Redraw = false;
@@ -395,19 +380,16 @@
         public void Mnu_Print_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             string recText = Text1[0].Text;
-            switch (FormManager.Frm_Ext_Msg(IsRecordChanged()))
-            {
-                case 2:
-                    return;
-                case 6:
-                    Mnu_Save_Click(Mnu_Save, eventArgs);
-
-                    if (IsRecordChanged() != 0) { return; }
-                    // A new record has number 0 in Text1[0] when the save starts; Mnu_Save_Click
-                    // then clears the form and stores the inserted number in lastNewRecordNumber,
-                    // so that number is printed instead.
-                    if (MBString.Str_Num_Val(recText) == 0) { recText = lastNewRecordNumber.ToString(); }
-                    break;
+            UnsavedEdits outcome = ResolveUnsavedEdits(eventArgs);
+
+            if (outcome == UnsavedEdits.Blocked) { return; }
+
+            // A new record has number 0 in Text1[0] when the save starts; Mnu_Save_Click then
+            // clears the form and stores the inserted number in lastNewRecordNumber, so that
+            // number is printed instead. Without a save the number on the form is kept.
+            if (outcome == UnsavedEdits.Saved && MBString.Str_Num_Val(recText) == 0)
+            {
+                recText = lastNewRecordNumber.ToString();
             }
 
             // The record filter is passed as "table.field,value", for example "subcon.recnum,42".
@@ -457,15 +439,7 @@
         /// </summary>
         public void Mnu_Recall_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
-            var ret = FormManager.Frm_Ext_Msg(IsRecordChanged());
-
-            if (ret == 2) { return; }
-            if (ret == 6)
-            {
-                Mnu_Save_Click(Mnu_Save, eventArgs);
-
-                if (IsRecordChanged() != 0) { return; }
-            }
+            if (ResolveUnsavedEdits(eventArgs) == UnsavedEdits.Blocked) { return; }
 
             using (var connection = DatabaseConnection.singleton.Database.CreateConnection())
             {
@@ -489,9 +463,7 @@
             decimal lngRecNum = 0;
             string lngParent = string.Empty;
             int intCount = 0;
-            decimal lngField1 = 0;
-
-            string strField1 = string.Empty;
+
             string strField2 = string.Empty;
             string strLookup = string.Empty;
 
@@ -536,80 +508,16 @@
                     // A nonzero result from grid validation aborts the save.
                     if (DBFunctions.Dbs_Grd_Vld(Grid1, 0, false) != 0) { return; }
                     
-                    string customFieldValidationError = "";
-                    
-                    // Custom-field data is loaded if it is still empty, so the validation and
-                    // required-field checks below see the record's fields.
-                    if (_udfMan.UDFData.Count == 0)
-                    {
-                        _udfMan.Populate(ThsFle, lngRecNum);
-                    }
-
-                    if (_udfMan.UDFData.Count > 0)
-                    {
-                        // When the custom-field panel is open its entries are verified there;
-                        // otherwise invalid entries open the custom-field screen and the save
-                        // stops.
-                        if (customFields != null && customFields.Visible)
-                        {
-                            customFields.Focus();
-                            if (FormManager.Frm_Vfy_Txt(customFields, lngRecNum) == 0) { return; }
-                            this.Focus();
-                        }
-                        else
-                        {
-                            if (!FormManager.IsValidCustomFieldEntries(_udfMan))
-                            {
-                                Forms.Common.UserDefinedFields.DefInstance.HasInvalidEntry = true;
-                                this.ShowCustomFieldsScreen(false, true);
-                                return;
-                            }
-                        }
-
-                    }
-
-                    // A missing required custom field stops the save, with focus placed on that
-                    // field in the open panel or in the custom-field screen.
-                    if (FormManager.HasUDFRequiredFields(_udfMan, lngRecNum, out customFieldValidationError) == false)
-                    {
-                        if (this._udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
-                        {
-                            customFields.MissingTableDotField = customFieldValidationError;
-                            customFields.Focus();
-                            customFields.SetFocusToMissingRequiredField();
-                        }
-                        else
-                        {
-                            Forms.Common.UserDefinedFields.DefInstance.MissingTableDotField = customFieldValidationError;
-                            this.ShowCustomFieldsScreen(false, true);
-                        }
-                        return;
-                    }
+                    // An invalid or missing custom field stops the save.
+                    if (!CustomFieldsReadyToSave(lngRecNum)) { return; }
 
                     // Totals are recalculated just before saving so the stored amounts match the
                     // grid.
                     Clc_Ttl(true);
 
-                    // A blank contract number is filled with the last subcon record's ctcnum plus
-                    // one: a last ctcnum of "105" gives "106", and an empty table gives "1".
-                    if (Text1[23].Text == "")
-                    {
-                        double intLstRec = DBFunctions.Dbs_Rcd_Cnt(connection, ThsFle);
-
-                        if (intLstRec > 0)
-                        {
-                            lngField1 = DBFunctions.Dbs_Lst_Rcd(connection, "subcon");
-                            strField1 = MiddleMan.GetField(connection, "Subcon", "ctcnum", lngField1.ToString(), "recnum");
-                            lngField1 = MBString.Str_Num_Val(strField1);
-                        }
-                        Text1[23].Text = Convert.ToString(lngField1 + 1);
-                    }
-                    else if(MBString.Str_Num_Val(Text1[0].Text) == 0 && MiddleMan.RecordExists(connection, "subcon", MBString.Str_Pad_Wrd(Text1[23].Text.Trim(), 20, false).ToUpper(),  "ctcnum"))
-                    {
-                        MBMessageBox.mbMsgBox("Unable to save contract number already exists!");
-                        FormManager.Frm_Set_Fcs(Text1[23]);
-                        return;
-                    }
+                    // A blank contract number is filled in; a duplicate on a new record stops the
+                    // save.
+                    if (!EnsureContractNumber(connection)) { return; }
 
                     // For a new record with a job, a job system status of 5 or 6 triggers a
                     // one-time reminder, and the answer 7 (No) aborts with focus on the job field.
@@ -673,8 +581,6 @@
                                 lngSavedRecNum = DBFunctions.Dbs_Sav_Frm(transaction, ref LstRcd, ThsFle, this, lngParent, out headerGUID);
 
                                 if (lngSavedRecNum == 0) { return; };
-                                
-                                strField1 = lngSavedRecNum.ToString();
                                 
                                 // Each saved grid line is linked to the header through _idref (the
                                 // header GUID) and recnum.
@@ -766,8 +672,8 @@
                             DBFunctions.Dbs_Sav_Frm_AssNewMsg(lngSavedRecNum);
                         }
 
-                        // Callers such as Mnu_Exit_Click and Mnu_Print_Click check IsRecordChanged
-                        // after calling this method to learn whether the save went through, so the
+                        // ResolveUnsavedEdits and Mnu_SavePrint_Click check IsRecordChanged after
+                        // running this handler to learn whether the save went through, so the
                         // change flags are cleared only on this success path.
                         Changes = 0;
                         _udfMan.Changes = false;
@@ -793,6 +699,116 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Outcome of offering to save before a command leaves the record: Blocked stops the
+        /// command, NotSaved lets it go on without a save, and Saved means that Mnu_Save_Click ran
+        /// and left no changes pending.
+        /// </summary>
+        private enum UnsavedEdits
+        {
+            Blocked,
+            NotSaved,
+            Saved
+        }
+
+        /// <summary>
+        /// Offers to save pending changes; a result of 2 blocks the calling command, 6 saves and
+        /// blocks it only if changes remain pending, and any other result goes on without saving.
+        /// </summary>
+        private UnsavedEdits ResolveUnsavedEdits(System.EventArgs eventArgs)
+        {
+            int ret = FormManager.Frm_Ext_Msg(IsRecordChanged());
+
+            if (ret == 2) { return UnsavedEdits.Blocked; }
+            if (ret != 6) { return UnsavedEdits.NotSaved; }
+
+            Mnu_Save_Click(Mnu_Save, eventArgs);
+
+            // Changes that are still pending mean the save was refused or failed.
+            if (IsRecordChanged() != 0) { return UnsavedEdits.Blocked; }
+
+            return UnsavedEdits.Saved;
+        }
+
+        /// <summary>
+        /// Checks the custom fields before a save; returns false, with the user taken to the
+        /// custom fields, when an entry is invalid or a required one is missing.
+        /// </summary>
+        private bool CustomFieldsReadyToSave(decimal lngRecNum)
+        {
+            string customFieldValidationError = "";
+
+            // Custom-field data is loaded if it is still empty, so the checks below see the
+            // record's fields.
+            if (_udfMan.UDFData.Count == 0)
+            {
+                _udfMan.Populate(ThsFle, lngRecNum);
+            }
+
+            if (_udfMan.UDFData.Count > 0)
+            {
+                // When the custom-field panel is open its entries are verified there; otherwise
+                // invalid entries open the custom-field screen.
+                if (customFields != null && customFields.Visible)
+                {
+                    customFields.Focus();
+                    if (FormManager.Frm_Vfy_Txt(customFields, lngRecNum) == 0) { return false; }
+                    this.Focus();
+                }
+                else if (!FormManager.IsValidCustomFieldEntries(_udfMan))
+                {
+                    Forms.Common.UserDefinedFields.DefInstance.HasInvalidEntry = true;
+                    this.ShowCustomFieldsScreen(false, true);
+                    return false;
+                }
+            }
+
+            if (FormManager.HasUDFRequiredFields(_udfMan, lngRecNum, out customFieldValidationError)) { return true; }
+
+            // Focus goes to the missing field in the open panel or in the custom-field screen.
+            if (this._udfMan.IsBoltedEntryScreen && customFields != null && customFields.Visible)
+            {
+                customFields.MissingTableDotField = customFieldValidationError;
+                customFields.Focus();
+                customFields.SetFocusToMissingRequiredField();
+            }
+            else
+            {
+                Forms.Common.UserDefinedFields.DefInstance.MissingTableDotField = customFieldValidationError;
+                this.ShowCustomFieldsScreen(false, true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a blank contract number with the last subcon record's ctcnum plus one: a last
+        /// ctcnum of "105" gives "106", and an empty table gives "1". Returns false, with focus on
+        /// the field, when a number typed for a new record already exists.
+        /// </summary>
+        private bool EnsureContractNumber(Connection connection)
+        {
+            if (Text1[23].Text == "")
+            {
+                decimal lngLastNumber = 0;
+                double intLstRec = DBFunctions.Dbs_Rcd_Cnt(connection, ThsFle);
+
+                if (intLstRec > 0)
+                {
+                    decimal lngLastRecNum = DBFunctions.Dbs_Lst_Rcd(connection, "subcon");
+                    lngLastNumber = MBString.Str_Num_Val(MiddleMan.GetField(connection, "Subcon", "ctcnum", lngLastRecNum.ToString(), "recnum"));
+                }
+                Text1[23].Text = Convert.ToString(lngLastNumber + 1);
+            }
+            else if (MBString.Str_Num_Val(Text1[0].Text) == 0 && MiddleMan.RecordExists(connection, "subcon", MBString.Str_Pad_Wrd(Text1[23].Text.Trim(), 20, false).ToUpper(), "ctcnum"))
+            {
+                MBMessageBox.mbMsgBox("Unable to save contract number already exists!");
+                FormManager.Frm_Set_Fcs(Text1[23]);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
